When a page in the web panel opens a friend or equipment screen, the user often does not get back to it. If the message names no page to return to, nothing reopens, and for equipment the screen is never shown at all. An unreadable friend id also just closes the page. A return address containing a colon is cut short, and it always comes back captioned as news. Closing a detail should lead to the named page in full, or else to the page the panel was opened with, under the panel's own caption. Going on to chat must still leave the page behind.

The weakness sits in the part of OnWebViewEvent that handles messages starting with open:. Both frdetail and eqdetail close the web view first with OnEscape and then rely on something else to bring a page back. That something is built from news_id and ret_url, which start as -1 and the empty string and are filled only when the message has a fourth part. If they keep their starting values, the return code falls through both of its tests and nothing opens, so the user is left wherever the panel was covering.

The equipment case is worse than the friend case. The request to /equipment/detail is only made when param.Length is at least 4, so a message without a return part never shows the equipment it asks for. The id is right there in param[2] and is simply not used. A missing return part says nothing about whether the id is good, so the two questions have to be separated.

Take a panel opened by OpenURL with "/tips/5" and the title "Tips", and the message "open:eqdetail:77". The split gives three parts, so today OnEscape runs, the length test fails, and OnCloseAction runs with news_id at -1 and ret_url empty: no equipment and no page. With the new code the id 77 is read, the detail is requested, and when it closes OpenURL is called with "/tips/5" and "Tips".

The second example is "open:frdetail:123:/tips/5?at=10:30" from the same panel. Splitting on every colon puts only "/tips/5?at=10" in param[3], and that is what ret_url gets today, so the "30" is lost. The caption is also wrong, because the return call always passes the news text. Under the new code the parts from index 3 onward are joined with colons again, giving "/tips/5?at=10:30" under the caption "Tips".

The caption matters because this panel is not only a news panel. CampaignTimer opens it with a title of its own, and Menu_BAN opens the agreement page through the same OpenURL. Coming back from a detail to one of those pages and reading a news heading is misleading. TextCaption.text already holds the right text when the message arrives, so I read it there and need no extra field. A numeric return part still goes through OpenAsNews.

I considered limiting the split to four parts, which would keep colons in the last part without a join. That changes one thing I do not want to change: with "open:frdetail:123:45:x" the fourth part is 45 today and opens that news entry, whereas a limited split would yield "45:x" and turn it into an address. Keeping the full split, testing param[3] as an integer first and only joining for an address leaves such messages alone.

I also considered leaving the branch where it is and patching each case. The reading of the return part is written out twice there and so is the action that acts on it, with small differences in between, and that is how the two screens drifted apart. One method that chooses the return action, MakeReturnAction, gives both screens the same rule. OpenDetailScreen then reads the id, and each screen gets its own opening method that only receives an id and an action to run at the end.

The page path and caption have to be taken when the message arrives, not when the detail closes. The equipment response comes later, and m_Url and the caption belong to the panel, so another Open call in between would replace them. MakeReturnAction therefore copies both into locals before OnEscape runs, and the returned action uses the copies. The path is the one the panel was opened with; if the user has followed links inside the page, that is not tracked, and a page that cares about the exact place can still name it in the message.

An empty fourth part, or a negative number, names no usable page. Today both of these end with nothing reopening. I treat them like a missing part, so they lead back to the panel's own page. Zero stays a news id, since the present test is news_id >= 0 and I keep that bound.

For ids I keep the two existing limits. A friend is only looked up when the id is greater than zero, while equipment is requested for any integer. What changes is the failure: an unreadable friend id currently closes the page and stops, whereas the equipment case runs its return action at once. I use the second behaviour for both. A message with no id part at all, such as "open:frdetail", indexes past the end of the array today; checking the length before reading param[2] makes it an unreadable id like any other. An unknown screen name still matches no case, so the panel is not closed.

A friend that comes back null still opens the detail with both follow flags false, as now. An equipment error still skips the detail and runs the return action immediately. I keep the order of SetFriendInfo, OpenPanel and SetDelegates too, because the menu may depend on it and nothing here calls for another order.

Chat needs one adjustment. ShowChatRoom closes the friend detail first and clears OnDetailMenuClosed only at the very end. Whether CloseFriendDetail runs the close delegate is something I still have to check, but if it does, the page would be reopened on the way into chat, and this would now happen for messages without a return part as well. Clearing the field before closing the detail settles it either way: the delegate finds null and does nothing.

Other callers keep the same entry points. Menu_Header assigns OnCloseCallback on this menu and QuestListDialog asks whether its state is Closed. The panel is still closed while a detail is shown, but it is now open again afterwards in more cases. That is the wanted outcome, and it is probably what already happens for messages that carry a news id, though the quest dialog is worth a manual look.

Tests should pin the return choice for a missing part, an empty part, "-1", "0", "45", "45:x" and an address with a colon, checking both path and caption. They should also confirm that equipment is requested for a three-part message, that a bad or absent id on either screen leads straight to the return page, that an unknown screen name leaves the panel open, that opening another page during the equipment request does not alter the return page, and that entering chat from the friend detail does not reopen it.

@@ -4,7 +4,8 @@
  * WebViewObject, sets the cookies, loads the page and fits the margins to the current orientation.
  * OnWebViewEvent handles each message by its prefix: it can open mail or an external browser,
  * restore purchases, close the panel, switch background music for video playback, jump to another
- * menu, or open a friend or equipment detail screen. The friend detail path shares m_UserStatus,
+ * menu, or open a friend or equipment detail screen. A page comes back when that screen closes: the
+ * one the message names, or else the one it came from. The friend detail path shares m_UserStatus,
  * m_BackFromChatTarget and OnDetailMenuClosed with the follow, unfollow and chat helpers. Leaving
  * through OnEscape or a goto jump destroys the web view.
  */
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Set when a friend detail is opened from the page. The detail menu's close delegate calls it
-	/// to reopen the news page or the return URL. ShowChatRoom clears it.
+	/// to bring back the page chosen by MakeReturnAction. ShowChatRoom clears it.
 	/// </summary>
 	System.Action OnDetailMenuClosed = null;
 
@@ -50,8 +51,8 @@
 	/// </summary>
 	FriendStatusModel  m_UserStatus;
 	/// <summary>
-	/// Name of the menu to return to from chat. The frdetail branch resets it to empty, so
-	/// ShowChatRoom falls back to Menu_Home.
+	/// Name of the menu to return to from chat. The frdetail case of OpenDetailScreen resets it to
+	/// empty, so ShowChatRoom falls back to Menu_Home.
 	/// </summary>
 	string m_BackFromChatTarget = string.Empty;
 	/// <summary>
@@ -95,8 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Also used to return to a page after a detail screen. The url goes through
-	/// HTTP.CreateNonAjaxURL in OnOpened, like the built-in paths.
+	/// Also used to return to a page after a detail screen, with the caption the panel had before.
+	/// The url goes through HTTP.CreateNonAjaxURL in OnOpened, like the built-in paths.
 	/// </summary>
 	public void OpenURL(string url, string title)
 	{
@@ -230,13 +231,10 @@
 	}
 
 	/// <summary>
-	/// Prefixes are tested in order, the first match wins, and other messages are ignored. The
-	/// closures in the open: branch capture news_id and ret_url.
+	/// Prefixes are tested in order, the first match wins, and other messages are ignored.
 	/// </summary>
 	void OnWebViewEvent(string msg)
 	{
-		int news_id = -1;
-		string ret_url = string.Empty;
 		// Example: unescaped "mailto:x?body=y;extra" becomes "mailto:x?body=y", and "extra" goes
 		// into the footer after the version line. With no ';' or "%3B" after "body", msg stays in
 		// its original escaped form.
@@ -362,139 +360,7 @@
 		}
 		else if(msg.StartsWith("open:"))
 		{
-			// Example: "open:frdetail:123:45" splits into ["open","frdetail","123","45"]. param[3]
-			// holds only the text up to the next colon.
-			string[] param = msg.Split(':');
-			string action = param[1];
-			switch(action)
-			{
-				case "frdetail":
-					// A non-integer id becomes -1. Only positive ids load a friend.
-					int foid = 0;
-					if (!int.TryParse(param[2], out foid))
-						// ユーザIDが無い時はスルー
-						foid = -1;
-					
-					// The optional fourth part is read as a news id when it is an integer, and as
-					// a return URL otherwise.
-					if (param.Length >= 4)
-					{
-						if (!int.TryParse(param[3], out news_id))
-						{
-							news_id = -1;
-							ret_url = param[3];
-						}
-					}
-					
-					// The web view is closed before the detail opens. The page comes back only
-					// through OnDetailMenuClosed.
-					OnEscape();
-					m_BackFromChatTarget = string.Empty;
-					if (foid > 0) {
-						// The friend can be null after an error or a missing status. The detail
-						// still opens, with both follow flags false.
-						GetUserFriend (foid, (friend) => {
-							bool isFollowed = false;
-							bool isFollowing = false;
-							
-							if (friend != null) {
-								isFollowed = IsFollowed (friend);
-								isFollowing = IsFollowing(friend);
-							}
-
-							var menu = GUIManager.GetMenu<Menu_FriendDetail>();
-							
-							menu.SetFriendInfo(friend, isFollowing, isFollowed);
-							menu.OpenPanel("None", true);
-							menu.SetDelegates(AgeCheckWrapperForOnSendMessageRequested, OnFollowRequested, OnUnfollowRequested, () => 
-							{
-								if (OnDetailMenuClosed != null)	
-								{
-									OnDetailMenuClosed();
-								}
-							});
-							
-							// The close delegate reads this field when it runs, not when it is
-							// set, so this assignment is the one that takes effect.
-							OnDetailMenuClosed = () => 
-							{
-								if (news_id >= 0)
-									OpenAsNews(news_id);
-								else if (!System.String.IsNullOrEmpty(ret_url))
-									OpenURL(ret_url, GameString.GetString(Message.Common_msg.NEWS));
-							};
-						});
-					}
-					break;
-					
-				// 装備画面
-				case "eqdetail":
-					// Expects "open:eqdetail:<equipId>:<return>". Without the fourth part, no
-					// equipment is shown and the panel returns at once.
-					if (param.Length >= 4)
-					{
-						if (!int.TryParse(param[3], out news_id))
-						{
-							news_id = -1;
-							ret_url = param[3];
-						}
-					}
-
-					OnEscape();
-
-					// Shared by the failure paths and the detail close. If there is neither a news
-					// id nor a URL, nothing reopens.
-					System.Action OnCloseAction = () => {
-						if (news_id >= 0)
-							OpenAsNews(news_id);
-						else if (!System.String.IsNullOrEmpty(ret_url))
-							OpenURL(ret_url, GameString.GetString(Message.Common_msg.NEWS));
-					};
-					
-					if (param.Length >= 4)
-					{
-						int equip_id = 0;
-						if (int.TryParse(param[2], out equip_id))
-						{
-							// 装備情報取得
-							Singleton<HTTPRequest2>.I.RequestAPI<EquipmentShowDetailModel>("/equipment/detail",
-							                                                               HTTP.MakePostParams2(new string[] { "id", equip_id.ToString() }),
-							                                                               
-							                                                               (result) =>
-							{
-								// On an API error no detail is shown and the return action runs
-								// immediately.
-								if (result.IsError())
-								{
-									OnCloseAction();
-								}
-								else
-								{
-									EquipmentModel equipment = result.equip;
-									
-									var menu = GUIManager.GetMenu<Menu_EquipmentDetail> ();
-									
-									menu.SetEquipmentInfoAsMaxLevel(this, equipment);
-									
-									menu.OpenPanel("None", true);
-									menu.OnCloseCallback = () => 
-									{
-										OnCloseAction();
-									};
-								}
-							}, null, false);
-						}
-						else
-						{
-							OnCloseAction();
-						}
-					}
-					else
-					{
-						OnCloseAction();
-					}
-					break;
-			}
+			OpenDetailScreen(msg);
 		}
 	}
 
@@ -506,6 +372,74 @@
 		T menu = GUIManager.GetMenu<T>();
 		if (menu != null)
 			menu.ClosePanel( "None" );
+	}
+
+	/// <summary>
+	/// Expects "open:(screen):(id)" with an optional ":(return)" at the end. The web view is closed
+	/// before the detail opens. An id that cannot be used leads straight to the return page, and an
+	/// unknown screen name is ignored.
+	/// </summary>
+	void OpenDetailScreen(string msg)
+	{
+		// Example: "open:frdetail:123:45" splits into ["open","frdetail","123","45"].
+		string[] param = msg.Split(':');
+		int id = 0;
+		bool has_id = param.Length >= 3 && int.TryParse(param[2], out id);
+
+		// Chosen before OnEscape, while the panel still describes the page that sent the message.
+		System.Action on_return = MakeReturnAction(param);
+
+		switch(param[1])
+		{
+		case "frdetail":
+			OnEscape();
+			m_BackFromChatTarget = string.Empty;
+			// Only positive ids load a friend.
+			if (has_id && id > 0)
+				OpenFriendDetail(id, on_return);
+			else
+				on_return();
+			break;
+
+		// 装備画面
+		case "eqdetail":
+			OnEscape();
+			if (has_id)
+				OpenEquipmentDetail(id, on_return);
+			else
+				on_return();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the page that comes back after a detail screen. The fourth part of the message is a
+	/// news id when it is an integer, and a return URL otherwise. When it is missing, empty or
+	/// negative, the page this panel was opened with comes back.
+	/// </summary>
+	System.Action MakeReturnAction(string[] param)
+	{
+		// Copied now, because another Open call may change them before the action runs.
+		string page_url = m_Url;
+		string page_title = TextCaption.text;
+
+		if (param.Length >= 4)
+		{
+			int news_id = -1;
+			if (int.TryParse(param[3], out news_id))
+			{
+				if (news_id >= 0)
+					return () => { OpenAsNews(news_id); };
+			}
+			else if (!string.IsNullOrEmpty(param[3]))
+			{
+				// The URL may contain colons itself, so the remaining parts are joined again.
+				string ret_url = string.Join(":", param, 3, param.Length - 3);
+				return () => { OpenURL(ret_url, page_title); };
+			}
+		}
+
+		return () => { OpenURL(page_url, page_title); };
 	}
 
     /// <summary>
@@ -564,6 +498,58 @@
     private bool IsFollowing(FriendModel friend)
     {
         return friend.followStatus == 3 || friend.followStatus == 1;
+    }
+
+    /// <summary>
+    /// The friend can be null after an error or a missing status. The detail still opens, with both
+    /// follow flags false. onReturn runs when the detail closes.
+    /// </summary>
+    private void OpenFriendDetail(int friendId, System.Action onReturn)
+    {
+        GetUserFriend(friendId, (friend) =>
+        {
+            bool isFollowed = friend != null && IsFollowed(friend);
+            bool isFollowing = friend != null && IsFollowing(friend);
+
+            var menu = GUIManager.GetMenu<Menu_FriendDetail>();
+            menu.SetFriendInfo(friend, isFollowing, isFollowed);
+            menu.OpenPanel("None", true);
+            menu.SetDelegates(AgeCheckWrapperForOnSendMessageRequested, OnFollowRequested, OnUnfollowRequested, () =>
+            {
+                if (OnDetailMenuClosed != null)
+                    OnDetailMenuClosed();
+            });
+
+            // The close delegate reads this field when it runs, so ShowChatRoom can still clear it.
+            OnDetailMenuClosed = onReturn;
+        });
+    }
+
+    /// <summary>
+    /// onReturn runs when the detail closes, or immediately on an API error, when no detail is
+    /// shown.
+    /// </summary>
+    private void OpenEquipmentDetail(int equipId, System.Action onReturn)
+    {
+        // 装備情報取得
+        Singleton<HTTPRequest2>.I.RequestAPI<EquipmentShowDetailModel>("/equipment/detail",
+                                                                       HTTP.MakePostParams2(new string[] { "id", equipId.ToString() }),
+                                                                       (result) =>
+                                                                       {
+            if (result.IsError())
+            {
+                onReturn();
+                return;
+            }
+
+            var menu = GUIManager.GetMenu<Menu_EquipmentDetail>();
+            menu.SetEquipmentInfoAsMaxLevel(this, result.equip);
+            menu.OpenPanel("None", true);
+            menu.OnCloseCallback = () =>
+            {
+                onReturn();
+            };
+        }, null, false);
     }
 
     /// <summary>
@@ -749,6 +735,9 @@
 
     private void ShowChatRoom(FriendModel friendModel)
     {
+        // Cleared before the detail closes, so that going on to chat never reopens the page.
+        OnDetailMenuClosed = null;
+
         var detailMenu = GUIManager.GetMenu<Menu_FriendDetail>();
         detailMenu.CloseFriendDetail();
 
@@ -785,8 +774,5 @@
             "bg_02",
             false,
             true);
-
-        // Cleared so the news page or return URL is no longer reopened by this detail.
-        OnDetailMenuClosed = null;
     }
 }
